A correction event works out which values its request changes, but only while validating, and then discards the answer. Code that acts on a valid correction has to compare the price and quantity again, and can drift from the rules the validation used. The event should be able to say whether the price is changed, whether the quantity is changed, whether anything is changed at all, and by how much the traded quantity and the traded value would move. Validation must accept and reject the same requests as today, with the same error texts in the same order.

The tail of isValid already answers the interesting questions about a correction. It compares the price of the execution with the price of the request, does the same for the quantity, and computes the quantity difference into a local called num2. The fact that something differs goes into another local, num, which starts at 0 and becomes 1. Both locals vanish when the method returns, so all that comes out is true or false plus an error text.

That is thin for whoever applies the correction. A price-only correction probably needs different follow-up from one that also moves the quantity, and an order's completed quantity presumably has to shift by exactly the difference that isValid has just calculated. Today that code must repeat the comparisons itself, and nothing keeps its version in step with the one used for validation.

I want the event to answer these questions directly and isValid to use the same answers. That gives three yes/no queries, isTrdPxModified, isTrdQtyModified and isModified, and two amounts, getTrdQtyDelta and getTrdValueDelta. The word "modified" comes from the existing error text, "No Execution fields have been modified.", so the vocabulary already belongs to this class.

The obvious alternative is to turn num and num2 into fields that isValid fills in. I decide against it for two reasons. The answers would be meaningless until isValid has run, and they would go stale if setRequest were called again afterwards. Events like this one are also probably passed around or kept in serialised form, where an additional field could upset data written earlier. Working the answers out on each call from the execution and the request avoids both problems, and the cost is a couple of getter calls and a subtraction.

The value delta is the one amount isValid does not compute today. It is the request's price times quantity minus the execution's price times quantity. I include it because neither the price change nor the quantity change gives it alone when both move, and code that maintains an average price probably needs it. The prices are cast to double before multiplying so that large quantities do not lose digits if the price type is narrower. It is plain price times quantity, with no contract multiplier or currency conversion, and the comment says so.

Take an execution of 100 at 10.5 and a request for 150 at 10.75, with 1000 ordered and 900 completed. Under the present lines num becomes 1 at the price, num2 is 50, 50 is not greater than 100, and the result is true with nothing else to learn. Under the new lines the result is still true, both field queries answer true, the quantity delta is 50, and the value delta is 1612.5 minus 1050, which is 562.5.

Now take the same request with 970 completed. Only 30 remain, so the present lines reject it with "Delta TrdQty > (Order.OrdQty - Order.OrdFillQty)", and the new lines do so with the same text. The delta query still reports 50, because it describes the request and does not judge it. The same holds for a requested quantity of 0: validation fails, yet the delta is -100. Callers should therefore treat the queries as meaningful for action only after isValid has returned true.

The final check needs care, because replacing num with a query must not alter when it fires. In the present code num is 0 at that point only if both comparisons came out equal, since every path through either block sets it to 1 or returns false. Asking isModified there is the same condition. A request with the same price and quantity still ends in the "No Execution fields have been modified." text, and the price block still runs before the quantity block.

The comparisons stay exact inequalities. A tolerance on the price might look tempting for floating-point values, but it would make validation reject small corrections that it accepts now. The quantity difference keeps its present expression and its long result, so a decrease remains negative and still passes the remaining-quantity test, which only looks at increases.

Two preconditions deserve a comment. The queries read the request, so like isValid they depend on setRequest having been called first; the comment on the request field currently mentions only isValid and has to be widened. They also read the execution as it is at the moment of the call. Once the corrected values have been written into that execution, nothing differs any more and the deltas fall to zero, so a handler has to take them before it applies the correction.

The new members are public and virtual, in line with setRequest beside them. One consequence is that a subclass overriding a query also influences validation. I consider that the right coupling, since the purpose is one definition of what counts as modified. The comment at the top of the source describes the event only in terms of its constructor, setRequest and its checks, so it also gains a few lines about what the event can report.

A test should pin a price-only change, a quantity-only change, both together and neither, checking all five answers in each case. It should cover a decrease, for example 100 to 60 at an unchanged 10.5, where the quantity delta is -40 and the value delta is -420. On the validation side, an increase exactly equal to the remaining quantity must pass and one unit more must fail with the existing text. A last case should call setRequest a second time and confirm that the answers follow the new request, which is the property that computing on demand is meant to guarantee.

@@ -4,6 +4,9 @@
  * values. isValid runs its checks in a fixed order: required identifiers, not already cancelled,
  * identifier agreement along the execution, order, subtarget and target chain, and finally the
  * price and quantity changes. The first check that fails records its error text and returns false.
+ * The event also reports what the request would change: which of the two fields, and by how much
+ * the traded quantity and the traded value move. These answers are worked out on each call from
+ * the execution and the request, and isValid relies on the same ones.
  */
 using System;
 using com.telnenix.fa.tms.util;
@@ -14,8 +17,8 @@
 	public class CorrectExecutionEvt : ExecutionEvt
 	{
 		/// <summary>
-		/// Holds the corrected values that isValid compares against the stored execution, so
-		/// setRequest must be called before isValid.
+		/// Holds the corrected values that isValid and the modification queries compare against
+		/// the stored execution, so setRequest must be called before any of them.
 		/// </summary>
 		private TMSExecution request;
 		public CorrectExecutionEvt(object source, TMSExecution execution) : base(source)
@@ -30,6 +33,49 @@
 		public virtual void setRequest(TMSExecution request)
 		{
 			this.request = request;
+		}
+		/// <summary>
+		/// Tells whether the request carries a different trade price than the execution.
+		/// </summary>
+		public virtual bool isTrdPxModified()
+		{
+			return execution.getTrdPx() != request.getTrdPx();
+		}
+		/// <summary>
+		/// Tells whether the request carries a different trade quantity than the execution.
+		/// </summary>
+		public virtual bool isTrdQtyModified()
+		{
+			return execution.getTrdQty() != request.getTrdQty();
+		}
+		/// <summary>
+		/// Tells whether the request changes the price, the quantity or both. Like the other
+		/// queries it reads the execution as it is now, so it must be asked before the corrected
+		/// values are written into the execution.
+		/// </summary>
+		public virtual bool isModified()
+		{
+			return isTrdPxModified() || isTrdQtyModified();
+		}
+		/// <summary>
+		/// Returns the requested quantity minus the current one: positive for an increase,
+		/// negative for a decrease and 0 when the quantity stays. The request is described, not
+		/// judged, so the result is also given for a request that isValid rejects.
+		/// </summary>
+		public virtual long getTrdQtyDelta()
+		{
+			return request.getTrdQty() - execution.getTrdQty();
+		}
+		/// <summary>
+		/// Returns the change in traded value, taken as plain price times quantity without any
+		/// multiplier or currency conversion. For example, correcting 100 at 10.5 to 150 at 10.75
+		/// gives 562.5.
+		/// </summary>
+		public virtual double getTrdValueDelta()
+		{
+			double currentValue = (double)execution.getTrdPx() * execution.getTrdQty();
+			double requestedValue = (double)request.getTrdPx() * request.getTrdQty();
+			return requestedValue - currentValue;
 		}
 		public override bool isValid()
 		{
@@ -83,19 +129,15 @@
 				setErrorText("SubTarget RefID not equal to Target TrgtID.");
 				return false;
 			}
-			// Set to 1 when the price or the quantity differs, so that a request changing neither
-			// field is rejected below.
-			int num = 0;
-			if (execution.getTrdPx() != request.getTrdPx())
+			if (isTrdPxModified())
 			{
 				if (request.getTrdPx() <= 0f)
 				{
 					setErrorText("Execution TrdPx <= 0.0");
 					return false;
 				}
-				num = 1;
 			}
-			if (execution.getTrdQty() != request.getTrdQty())
+			if (isTrdQtyModified())
 			{
 				if (request.getTrdQty() <= 0)
 				{
@@ -105,15 +147,15 @@
 				// Only an increase is checked against what remains on the order. For example,
 				// correcting 100 to 150 gives a delta of 50, which fails when OrdQty 1000 minus
 				// CompletedQty 970 leaves 30; a decrease gives a negative delta and passes.
-				long num2 = request.getTrdQty() - execution.getTrdQty();
-				if (num2 > 0 && num2 > order.getOrdQty() - order.getCompletedQty())
+				long delta = getTrdQtyDelta();
+				if (delta > 0 && delta > order.getOrdQty() - order.getCompletedQty())
 				{
 					setErrorText("Delta TrdQty > (Order.OrdQty - Order.OrdFillQty)");
 					return false;
 				}
-				num = 1;
 			}
-			if (num == 0)
+			// A request that changes neither the price nor the quantity is rejected.
+			if (!isModified())
 			{
 				setErrorText("No Execution fields have been modified.");
 				return false;
